Building a brake sound resource opens every clip file twice: once to fill in the header sizes and start sectors, and again to write the data. If a clip is saved again in between, the header no longer describes what follows it, and nothing notices. Output that is too large is refused only after all of it has been written. Header and data should always agree, and an oversized set should leave the output stream untouched. A one-byte clip, which now fails after the header is written, should count as empty. A write-only, non-seekable stream should be accepted. Otherwise the bytes produced must stay the same.

Build works in two passes that share nothing except the file names. The first loop opens each clip, takes its length, and puts a converted size and a start sector into the header. The header is then written, and a second loop opens the same files again, converts them and writes the result. Everything the header says about a clip therefore depends on the file having the same length at two different moments.

That assumption is weak because the files are opened with FileShare.ReadWrite, which explicitly lets another program write to them while Build is running. Someone exporting a clip again from an audio editor during a build is an ordinary situation. When it happens there is no exception. The result is a resource whose table of contents is wrong, and that only shows up on whatever plays it.

Take two clips of 1002 and 800 bytes, the sizes one existing test constructs. The first converts to 750 bytes and occupies sectors 1 and 2. The second converts to 600 bytes and its entry says sector 3. Now suppose the first file grows to 2002 bytes after the header has been computed. The data loop works from 2000 input bytes, writes four blocks of 300 and a tail of 300, and pads the 1500 bytes with 36 zeros. That is three sectors, so the second clip really begins at sector 4 while its header entry still says 3, and the first entry still says 750.

With a single read this cannot happen. Whichever version of the first file gets read, the 750-byte one or the 1500-byte one, the recorded size is the length of the very array that is later written. The second clip's start sector is then 3 or 4 to match. I don't try to detect that a file is being rewritten while it is being read, so the audio itself can still be a mixture, but the structure of the resource stays sound.

The other half of the problem is the size check. It compares outputStream.Position with the remembered start only after the header and every clip have gone out. The limit is 0x400000 bytes, which is 8192 sectors. A single clip of 5592400 bytes converts to 4194300, which needs 8192 sectors, and the header makes 8193. Today the stream receives all 4194816 bytes and then the exception is thrown, so the caller is left with an unusable output to clean up.

Once the first loop has finished, the answer is already known. final_sector starts at 1 for the header and advances by each clip's sectors, rounded up, so after the loop it equals the total number of sectors. The padding in the data loop fills each clip to exactly that boundary. Comparing final_sector * 512L with the same limit gives the same verdict as the position arithmetic, only before the first write. I keep the strict greater-than, so a resource of exactly 8192 sectors is still accepted, and I keep the message text. The multiplication is done in long so that a very large set cannot wrap around and slip past the check.

So the shape I want is this: the first loop reads and converts each clip, keeps the converted array in a list, and derives the header entry from that array's length. Then comes the size check, then the header, then the arrays in order with their padding. The second loop has no reason to touch a file any more.

An alternative would be to keep both passes and have the second compare lengths and throw on a mismatch. That is smaller, but it fails after the header has already been written, and it misses nothing only if the length is checked against what was really read. Writing the data first and seeking back to fill in the header would also make the two agree, but it needs a seekable stream and still leaves an oversized output behind. Converting up front solves both problems in one move.

The cost is memory, since all converted clips are held at once. For any set that is accepted, that is bounded by the 4 MB limit, and a source file is only about a third larger than its converted form. An oversized set is loaded before it is refused. I could stop inside the loop as soon as the limit is passed, but then a set that is both too large and contains a missing file would report the size instead of the missing file, as it does today. I prefer to keep that order and leave the check after the loop.

The length rule has to survive exactly, including its odd corner. A length not divisible by 4 first loses 2 bytes, so a 2001-byte file yields 499 groups and 1497 bytes even though 500 whole groups are present. The data loop's comment says it must match GetFileLength16To12, so I size the converted array with that function and convert as many groups as fit. The rule then has one home rather than two copies that have to be kept in step. Correcting the lost group would change stored output, which is not what this is about.

A one-byte file does behave differently. In the data loop file_length becomes -1, the while loop is skipped, and Read is called with a count of -1, which throws an ArgumentOutOfRangeException with the header already in the stream. Files of 2 or 3 bytes reach the same place with 0 or 1 and simply write nothing. With the array sized by the shared rule, (1 - 2) / 4 truncates to 0, so a one-byte clip becomes an empty entry like its neighbours. That seems the only sensible reading.

Reading deserves some care too. The present code trusts a single Read to fill each 400-byte block and ignores the count in the main loop, so a short read would be converted as zeros. The new reader loops until the length taken at opening is filled or the file ends, and trims the array if it ends early, which keeps the size honest when a file shrinks. I put the FileStream in a using block, so a failed read no longer leaves the file open. I also keep FileShare.ReadWrite rather than calling File.ReadAllBytes, because that shares only for reading and would reject clips that another program has open for writing.

Dropping the start position has one visible effect: Build no longer asks the stream for its Position, so a write-only stream that cannot seek becomes acceptable. One thing I leave alone is that each entry takes 6 bytes from offset 20, so a fourteenth clip's entry starts at byte 98 and collides with the thresholds at 100 and 101. That is a question about the format and calls for its own decision.

Tests should pin down the unchanged bytes first. For the 1002 and 800 byte pair, that means sizes 750 and 600, start sectors 1 and 3, and a total of 2560 bytes. Then an oversized clip should throw while a MemoryStream still has length 0, and a set of exactly 8192 sectors should pass. A one-byte clip between two normal ones should give size 0 and the same start sector as the clip after it. A non-seekable stream should receive the same bytes as a MemoryStream. The race between the passes is hard to stage in a test, but with only one read left there is no second moment to race against.

@@ -1,10 +1,10 @@
 /*
  * Builds one binary brake sound resource from an ordered list of audio clips plus two percentage
- * thresholds, and copies those values to and from a SoundComponentDocument. Build makes two passes
- * over the same clip files. The first fills a 512-byte header with the name, each clip's converted
- * size and starting 512-byte sector, the thresholds and the clip count. The second re-reads each
- * file, packs every 4 input bytes into 3 output bytes and pads each clip to a sector boundary. The
- * header sizes come from the first pass, so the files must not change between the passes. LoadFrom
+ * thresholds, and copies those values to and from a SoundComponentDocument. Build reads each clip
+ * file once and packs every 4 input bytes into 3 output bytes in memory. From those bytes it fills
+ * a 512-byte header with the name, each clip's converted size and starting 512-byte sector, the
+ * thresholds and the clip count. Only when the total size fits the device does it write the header
+ * and then the clips, each padded with zeros to a sector boundary. LoadFrom
  * and SaveTo replace the clip list and thresholds wholesale, with 80 and 90 as fallbacks.
  */
 using System;
@@ -102,12 +102,52 @@
             Changed[2] = (byte)((Ori[0] & (byte)240 | Ori[2] >> 4 & (byte)15) + 117);
         }
 
+        /// <summary>
+        /// Reads one clip file completely. The length is taken once, when the file is opened, and
+        /// the result is shortened if the file ends before that length is reached.
+        /// </summary>
+        private static byte[] ReadSourceData(AudioClip clip)
+        {
+            using (FileStream wavefile = new FileStream(clip.Audio.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                byte[] source = new byte[wavefile.Length];
+                int filled = 0;
+
+                // A single Read may return fewer bytes than asked for.
+                while (filled < source.Length)
+                {
+                    int length = wavefile.Read(source, filled, source.Length - filled);
+                    if (length == 0)
+                        break;
+                    filled += length;
+                }
+
+                Array.Resize(ref source, filled);
+                return source;
+            }
+        }
+
+        /// <summary>
+        /// Converts the bytes of one clip file. GetFileLength16To12 alone decides how many 4-byte
+        /// groups are used, and any input bytes after them are dropped.
+        /// </summary>
+        private static byte[] ConvertSourceData(byte[] source)
+        {
+            byte[] converted = new byte[GetFileLength16To12(source.Length)];
+            byte[] tmp16bitdata = new byte[4];
+            byte[] tmp12bitdata = new byte[3];
+
+            for (int j = 0; j < converted.Length / 3; j++)
+            {
+                Array.Copy(source, j * 4, tmp16bitdata, 0, 4);
+                ChangeData16To12(tmp16bitdata, tmp12bitdata);
+                Array.Copy(tmp12bitdata, 0, converted, j * 3, 3);
+            }
+            return converted;
+        }
+
         public override void Build(string name, Stream outputStream)
         {
-            // 记录开始的位置.
-            long startPos = outputStream.Position;
-
-
             // This check runs before anything is written, so an empty list leaves the output
             // stream untouched.
             if (RawAudios.Count < 1)
@@ -138,15 +178,18 @@
 
             // 20】每一个音效参数区域占6字节，分别是4字节音效文件大小，2字节音效数据存储的开始扇区
             int final_sector = 1;
+            // The converted clips, in list order. The header entries and the data written later
+            // both come from these arrays, so they always agree.
+            List<byte[]> convertedClips = new List<byte[]>();
             // 遍历所有音效文件
             for (int i = 0; i < RawAudios.Count; i++)
             {
-                // 获取字节长度
-                FileStream wavefile = new FileStream(RawAudios[i].Audio.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                byte[] converted = ConvertSourceData(ReadSourceData(RawAudios[i]));
+                convertedClips.Add(converted);
                 // Each clip gets a 6-byte entry at offset 20 + 6*i: the converted length
                 // big-endian in 4 bytes, then its start sector big-endian in 2 bytes. Sector 0 is
                 // the header itself, so the first clip starts at sector 1.
-                int file_length = GetFileLength16To12((int)wavefile.Length);
+                int file_length = converted.Length;
                 // 存储文件大小
                 head[20 + i * 6 + 0] = ((byte)((file_length >> 24) & 0xFF));
                 head[20 + i * 6 + 1] = ((byte)((file_length >> 16) & 0xFF));
@@ -164,7 +207,6 @@
                 {
                     final_sector += 1;
                 }
-                wavefile.Close();
             }
 
             // The two thresholds sit at fixed header bytes 100 and 101, whatever the number of
@@ -176,83 +218,26 @@
             // taken modulo 256.
             head[511] = (byte)RawAudios.Count;
 
+            // 检查大小最多能存储4096k
+            // After the loop final_sector equals the number of sectors in the whole output, header
+            // included. Checking here leaves the output stream untouched when it is too large.
+            if (final_sector * 512L > 0x400000L)
+            {
+                throw new Exception("生成的刹车音效文件超过设备限制（应小于4MB）");
+            }
+
             // 写文件头参数
             outputStream.Write(head, 0, 512);
 
             // 写音效数据
             for (int i = 0; i < RawAudios.Count; i++)
             {
-                // 400 input bytes form 100 groups of 4, and each group becomes 3 output bytes,
-                // which gives the 400 and 300 buffer sizes.
-                byte[] tmpdata = new byte[300];
-                byte[] tmpdata2 = new byte[400];
-                long file_length;
-                long file_length_16;
-                byte[] tmp16bitdata = new byte[4];
-                byte[] tmp12bitdata = new byte[3];
-
-                FileStream wavefile = new FileStream(RawAudios[i].Audio.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-
-                //并不是所有的音效都是4字节对齐
-                if ((wavefile.Length % 4) == 0)
-                {
-                    file_length = wavefile.Length;
-                }
-                else
-                {
-                    // This must match the length rule in GetFileLength16To12 so that the bytes
-                    // written equal the size already recorded in the header. A length that is 1 or
-                    // 3 modulo 4 still leaves a remainder, which the tail loop drops through
-                    // length2 / 4.
-                    file_length = wavefile.Length - 2;
-                }
-                file_length_16 = file_length;
-
-                // Using strictly greater than 400 keeps between 1 and 400 bytes for the tail step
-                // below. A file of exactly 400 bytes is therefore handled entirely there.
-                while (file_length > 400)
-                {
-                    Array.Clear(tmpdata2, 0, 400);
-                    Array.Clear(tmpdata, 0, 300);
-                    int length = wavefile.Read(tmpdata2, 0, 400);
-                    for (int j = 0; j < 100; j++)
-                    {
-                        tmp16bitdata[0] = tmpdata2[j * 4 + 0];
-                        tmp16bitdata[1] = tmpdata2[j * 4 + 1];
-                        tmp16bitdata[2] = tmpdata2[j * 4 + 2];
-                        tmp16bitdata[3] = tmpdata2[j * 4 + 3];
-                        ChangeData16To12(tmp16bitdata, tmp12bitdata);
-                        tmpdata[3 * j + 0] = tmp12bitdata[0];
-                        tmpdata[3 * j + 1] = tmp12bitdata[1];
-                        tmpdata[3 * j + 2] = tmp12bitdata[2];
-                    }
-
-                    // 写数据
-                    outputStream.Write(tmpdata, 0, 300);
-                    file_length -= 400;
-                }
-                Array.Clear(tmpdata2, 0, 400);
-                Array.Clear(tmpdata, 0, 300);
-
-                // Reads the last 1 to 400 bytes. Only whole 4-byte groups are converted and
-                // written.
-                int length2 = wavefile.Read(tmpdata2, 0, (int)file_length);
-                for (int j = 0; j < (length2 / 4); j++)
-                {
-                    tmp16bitdata[0] = tmpdata2[j * 4 + 0];
-                    tmp16bitdata[1] = tmpdata2[j * 4 + 1];
-                    tmp16bitdata[2] = tmpdata2[j * 4 + 2];
-                    tmp16bitdata[3] = tmpdata2[j * 4 + 3];
-                    ChangeData16To12(tmp16bitdata, tmp12bitdata);
-                    tmpdata[3 * j + 0] = tmp12bitdata[0];
-                    tmpdata[3 * j + 1] = tmp12bitdata[1];
-                    tmpdata[3 * j + 2] = tmp12bitdata[2];
-                }
-                outputStream.Write(tmpdata, 0, (length2 / 4) * 3);
+                byte[] converted = convertedClips[i];
+                outputStream.Write(converted, 0, converted.Length);
                 // Pads the clip with zeros to the next 512-byte boundary so the following clip
                 // begins at the sector recorded in the header. Example: 1500 converted bytes leave
                 // 476 in the last sector, so 36 zero bytes are written.
-                int remain = GetFileLength16To12((int)file_length_16) % 512;
+                int remain = converted.Length % 512;
                 if (remain != 0)
                 {
                     remain = 512 - remain;
@@ -260,16 +245,6 @@
                     Array.Clear(tdata, 0, 512);
                     outputStream.Write(tdata, 0, remain);
                 }
-                wavefile.Close();
-            }
-
-            // 检查大小最多能存储4096k
-            if (outputStream.Position - startPos > 0x400000L)
-            {
-                // The size check runs only after all data is written. When this exception is
-                // thrown, the stream already holds the whole oversized output from startPos
-                // onward.
-                throw new Exception("生成的刹车音效文件超过设备限制（应小于4MB）");
             }
         }
 
